The gift box step keeps going after it has been ended early. If the step is finished or forced to finish while the box is still giving its introduction, the remaining introduction still plays out: the box appears, talks, goes idle, and the swallow game starts in a step that is already over. Ending the step should end the introduction too, with no box left in its talking pose. A finish signal from a game whose run is already over should be ignored, and starting the step again must not be disturbed by an earlier introduction. An undisturbed run keeps its present timing.

The introduction is a coroutine that StartInteraction launches and then forgets. StartTalk waits 0.6 s, shows the box, waits 0.4 s, triggers the talk, waits for the length of the voice clip, puts the box into idle, waits 0.3 s more and calls StartGame. None of those steps asks whether the step is still wanted. Each wait simply hands over to the next action.

Finish and ForceFinish do nothing about that coroutine. Finish runs the base handling and disables the upper UI camera. ForceFinish runs the base handling, calls ForceQuit on the game and disables the same camera. ForceQuit deals with a game that is already running, but during the introduction the game has not been initialised by StartGame yet, so the quit arrives before the thing it is meant to quit. StartGame then calls Init and StartInteraction on the same control.

Take a voice clip of 4 s and a ForceFinish at 0.8 s. Today the box has been shown at 0.6 s, the camera goes off at 0.8 s, and at 1.0 s the box starts talking and the voice begins anyway. It goes idle at 5.0 s and the game is started at 5.3 s, four and a half seconds after the step was over. With the new lines the coroutine wakes at 1.0 s, finds the step ended and leaves, so there is no talk, no voice and no game.

Now force the same step out at 3.0 s, in the middle of the voice. Today the box goes on talking until 5.0 s and the game still starts at 5.3 s. Simply abandoning the coroutine would be wrong here, because its later PlayIdle is what ends the talk. So the ending itself has to send the box to idle at 3.0 s, and the wake-up at 5.0 s then does nothing. That is why I keep a small flag that is true between PlayTalk and PlayIdle.

The obvious alternative is to stop the coroutine by handle. StartCor is called here with its result ignored, and I would have to check what it returns and whether it can be cancelled. Even with a handle, stopping would not settle the talking pose. Letting the coroutine check for itself after every wait needs nothing from outside this class, and it keeps each wait exactly as long as it is now.

A single cancelled flag would be the smallest version, but it fails on a restart. Suppose the step is forced out at 0.8 s and started again at 0.9 s. The restart would clear the flag, and the first coroutine would wake at 1.0 s believing it is still current, so two introductions would run over each other and the game would be started twice. I therefore give each start a number, pass it to StartTalk, and require both the intro stage and a matching number. The old coroutine holds 1 while the current run is 2, and it stops at its next check. Whether a block instance is really reused that way depends on the base class, which I would still have to check, but the number costs very little.

Next to the number I want an explicit stage: not started, intro, game, ended. The two questions the class has to answer, whether the introduction may continue and whether the game may finish the step, then become readable comparisons. StartGame moves the stage to game before it calls Init, so a callback that came back immediately would already find the right stage.

The game's finish callback calls Finish unconditionally today. If a game reported its end after the step had been forced out, Finish would run on top of ForceFinish. The existing comment in ForceFinish says falls no longer lead there, but that covers only falls. I route the callback through a check on stage and run number, so the first report in a live game finishes the step and any later or outdated one is dropped.

I deliberately do not put that check inside Finish itself. Finish is public and virtual, and the base ForceFinish may well call it as part of its own handling. A Finish that returned early once the step counts as ended would then swallow work that happens today. With the check in the callback only, direct calls to Finish and ForceFinish still reach the base handling and the camera notification every time, in the same order.

The order inside the two endings matters in one respect. The stage is closed and the box put to idle before the base method runs, because the base may tear down or hide widgets, and a call on the box is safest before that. If the step is ended before the box has ever talked, the flag is false and the box is not touched at all, so an ending during the first 0.6 s is harmless. On the normal path the introduction is long over by then, the flag is false again, and the extra call only records the end.

One thing stays open. A voice clip that has already begun is heard to its end after an early finish. The only voice call here is Play, from which the code reads Length, and I do not want to guess at a way to stop it. The base handling may probably silence it already. What this change guarantees is that the clip does not start once the step is over, and that nothing follows it.

For callers nothing changes in shape. The binding table registers this block by its type for the character 里, and the class name, the constructors and the public fields all remain as they are. StartTalk gains a parameter, but it is private. The class summary at the top describes what Finish and ForceFinish do, so it has to mention that both also end the introduction.

A test should drive the step with fake box and game controls and end it in each gap: before 0.6 s, between 0.6 s and 1.0 s, during the voice, and in the last 0.3 s. In every case the game must never be initialised, and only the ending during the voice should produce an immediate idle call. Two more cases are worth pinning: a restart before the old introduction has woken, which must start exactly one game, and a finish callback fired after ForceFinish, which must not reach Finish. An undisturbed run should still show show, talk, idle and game start at their present times.

@@ -3,8 +3,9 @@
  * finishing it ends the step. InitWidget builds the step's widget and attaches the swallow game
  * and the box to objects it exposes. StartInteraction enables the prop and upper UI cameras and
  * starts StartTalk, which shows the box, plays its intro voice and then calls StartGame. Finish
- * and ForceFinish both disable the upper UI camera. ForceFinish also sets the game's quit flag, so
- * later falls are ignored.
+ * and ForceFinish both end the intro if it is still running, so that no game starts afterwards,
+ * and disable the upper UI camera. ForceFinish also sets the game's quit flag, so later falls are
+ * ignored.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -23,6 +24,23 @@
         public BoxForGiftControl box;
         public BoxSwallowAllControl interactionControl;
         public Transform playerCamera;
+
+        // The stages of one run, in the order they are passed. Intro and Game can both be left
+        // early for Ended.
+        private enum StepStage
+        {
+            NotStarted,
+            Intro,
+            Game,
+            Ended
+        }
+
+        private StepStage _stepStage = StepStage.NotStarted;
+        // Number of the current run. An intro or a game left over from an earlier run holds an
+        // older number and is ignored.
+        private int _runId = 0;
+        // True between PlayTalk and PlayIdle.
+        private bool _isBoxTalking = false;
 
         public Interaction_0x91cc_Block(string mediatorName) : base(mediatorName)
         {
@@ -73,41 +91,93 @@
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            _runId++;
+            _stepStage = StepStage.Intro;
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_runId));
         }
 
-        private IEnumerator StartTalk()
+        private IEnumerator StartTalk(int runId)
         {
             // The box scale-in starts at 0.6 s and lasts 0.3 s, ending by 0.9 s. The talk trigger
             // comes at 1.0 s, idle follows when the intro voice ends, and the game starts 0.3 s
-            // after that.
+            // after that. The step can end during any of the waits, so each one is followed by a
+            // check.
             yield return Coro.Wait(0.6f);
+            if (!IsIntroRunning(runId))
+            {
+                yield break;
+            }
             box.Show();
             yield return Coro.Wait(0.4f);
+            if (!IsIntroRunning(runId))
+            {
+                yield break;
+            }
             box.PlayTalk();
+            _isBoxTalking = true;
             yield return Coro.Wait(Audio.Voice.Play("z_0x91cc.seg/audio/voice/vxzli001.ogg", false).Length);
+            if (!IsIntroRunning(runId))
+            {
+                yield break;
+            }
             box.PlayIdle();
+            _isBoxTalking = false;
             yield return Coro.Wait(0.3f);
+            if (!IsIntroRunning(runId))
+            {
+                yield break;
+            }
             StartGame();
         }
 
         protected void StartGame()
         {
-            // The game's finish callback routes into Finish.
+            _stepStage = StepStage.Game;
+            int runId = _runId;
+            // The game's finish callback routes into Finish while this run is still in its game.
             interactionControl.Init(_character, box, () => {
-                Finish();
+                OnGameFinished(runId);
             });
             interactionControl.StartInteraction();
         }
 
+        private bool IsIntroRunning(int runId)
+        {
+            return _stepStage == StepStage.Intro && _runId == runId;
+        }
+
+        private void OnGameFinished(int runId)
+        {
+            if (_stepStage != StepStage.Game || _runId != runId)
+            {
+                return;
+            }
+            Finish();
+        }
+
+        // Closes the current stage. A box caught in the middle of its talk goes idle here, because
+        // the intro no longer gets to do it.
+        private void EndStage()
+        {
+            _stepStage = StepStage.Ended;
+            if (_isBoxTalking)
+            {
+                box.PlayIdle();
+                _isBoxTalking = false;
+            }
+        }
+
         public override void Finish()
         {
+            EndStage();
             base.Finish();
             SendNotification("scenecameracmds_disable_up_ui_camera");
         }
 
         public override void ForceFinish()
         {
+            // Before the base handling, while the box is still sure to be usable.
+            EndStage();
             base.ForceFinish();
             // Sets the quit flag after the base handling. Items that fall afterwards are ignored,
             // so the game's own finish path is not reached through falls.
